The daily objective is drawn at random from the current stage's objectives, so players can get the same one two days running, and a forced reset can hand back the one it just dropped. Consecutive daily objectives should differ whenever the stage offers another, so that each feels new.

The scheduler writes today's stamp and then takes `stageService.CurrentStage.objectives.Random()`. The only thing it remembers under its own key is `DAY`, a date, so the draw knows nothing of what came out last time. With three objectives whose identifiers are 11, 12 and 13, and 12 given yesterday, 12 is still in the pool today. The debug menu also calls `ForceReset` on this service, and there a repeat looks as if the reset did nothing.

I want to remember the `UniqueIdentifier` of the last daily objective and leave it out of the next draw. The `DataPacket` already holds the day stamp, so the identifier belongs next to it; a plain field would be forgotten on restart, which is just when a new day usually begins. I store it as text because the stamp is already written as text to this packet, and the comparison is then simple string inequality. Redrawing until the result differs would be shorter, but it never ends on a stage with a single objective.

With 12 remembered, the new pool is 11 and 13, and whichever is drawn becomes the remembered one. With only objective 11 on the stage and 11 remembered, the pool is empty, so the draw falls back to the full list and gives 11 again; a repeat is better than no daily objective. A stage with two objectives simply alternates between them. Existing saves have no remembered identifier, so the lookup yields null, nothing is excluded, and the first draw behaves as it does now. After a stage change an identifier that is absent from the new stage excludes nothing either.

The `DAY` key and its value stay as they are; the packet only gains one entry. The packet is probably shared with the base collection, so I pick a specific key name, and it still has to be checked that a reset there does not wipe the whole packet, since that would lose the memory. Tests should pin down that the remembered identifier is never drawn while another exists, that a single-objective stage still gets its objective, and that a packet without the new entry works.

@@ -28,6 +28,8 @@
 		private class Scheduler : IObjectiveScheduler
 		{
 			private const string DAY = "day";
+			// Identifier, as text, of the objective that was given last as a daily one.
+			private const string LAST_DAILY_ID = "lastDailyId";
 
 			private readonly StageService stageService;
 			private readonly DataPacket data;
@@ -49,7 +51,21 @@
 					// The stamp is written before the objective is built, so later calls on the
 					// same day return an empty list.
 					data.Set(DAY, today);
-					var specification = stageService.CurrentStage.objectives.Random();
+					// The objective given last time sits out this draw, unless the stage has no
+					// other one to offer.
+					var lastDailyId = data.GetString(LAST_DAILY_ID, null);
+					var others = new List<ObjectiveSpecification>();
+					foreach (var candidate in stageService.CurrentStage.objectives)
+					{
+						if (candidate.UniqueIdentifier.ToString() != lastDailyId)
+						{
+							others.Add(candidate);
+						}
+					}
+					var specification = others.Count > 0
+						? others.Random()
+						: stageService.CurrentStage.objectives.Random();
+					data.Set(LAST_DAILY_ID, specification.UniqueIdentifier.ToString());
 					// The stage's custom table is copied before isDaily is added, so the stage's
 					// own specification is never marked daily; a null table becomes an empty one.
 					next.Add(new ObjectiveSpecification
